An exported build log shows when each stage and action begins, but never how long it took. A stage simply stops, and anyone looking for the slow step has to find the right lines and subtract times by hand. When a stage that started ends, the export should add a short summary with no time of its own: the stage's elapsed time, then each action in order with its own. Elapsed time runs to the last logged entry, repeated executions are summed and counted, and actions that never started show as not run. Existing lines stay as they are.

The end of a stage is silent today. OnStage writes "Stage: " plus the name when the stage has a start time, and OnStageComplete has an empty body. A reader gets a start line for the stage, a start line for each action and then the messages, and has to work out the durations from those. In a long export that means scrolling to the last message of every action and subtracting, which is exactly the chore a log export should spare people.

The data needed is already passing through the visitor. OnStage reads stage.Started, OnExecution reads execution.Started, and OnMessage works out a timestamp for every message. What is missing is anything that remembers these values once the line is written. So the work is mostly bookkeeping while the log is walked, plus a few lines of output in OnStageComplete, which is the natural place because every action of the stage has been visited by then.

The obvious question is where an end time comes from. The stage and execution objects may well carry a finish time, but nothing in the code I am working on reads one, and I would rather not rest the feature on a guess. The latest timestamp seen is a sound measure of the end: it is what a reader would subtract by hand. It does mean an execution that works silently after its last message looks a little shorter than it was, so the comment at the top says that elapsed time runs to the last entry.

I considered putting the duration on the action's own line, which would be the most compact form. That line is written in OnExecution, before any message of the execution has been seen, so the value is not known yet, and writing it there would mean buffering the whole execution. I also considered one summary for the whole build in Dispose. That ties output to disposal, and the build log service hands in a file stream it holds itself, so when and whether disposal happens is its affair. A summary per stage avoids both problems.

For each action I keep a small record with its name, depth, number of started executions, summed time, and the start and last entry of the execution in progress. The records go into a list in visiting order, which the summary prints, and onto a stack while the action is open. The stack is there because OnAction increases the depth and OnActionComplete decreases it, so an action inside another action is at least representable. With a single current record, a nested action would take over its parent's figures.

Each timed entry therefore updates the last entry of every open action, not only the innermost one, since time spent in a nested action is also time spent in the one around it. The stage has its own last entry, updated in the same method. Comparing with greater-than keeps the maximum, so a message stamped earlier than the start cannot drag the end backwards, and an elapsed time never becomes negative.

Take a stage named Build that starts at 10:00:00, with an action Compile whose execution starts at 10:00:05 and logs messages at 10:00:20 and 10:03:05, followed by an action Deploy that never starts. Under the present lines the export has the stage line, the Compile line, its two messages, and a Deploy line without a time, and then nothing. With the new lines the same output is followed by "Stage summary: Build, 0:03:05" at depth 0, then "Compile: 0:03:00" and "Deploy: not run", each one tab in.

Several executions of one action need a decision. I sum them, because each is measured from its own start, and I say how many there were. Two executions running from 10:00:00 to 10:02:00 and from 10:01:00 to 10:04:00 give "0:05:00 in 2 executions", although only four minutes pass on the clock. That is why the count is printed: it explains a figure that can exceed the stage's. For this to work, the record's last entry has to be reset to the new start at each execution; otherwise a later time from the first execution would leak into the second.

An execution without a start time is not counted and adds nothing. This matches the existing rule in which _actionExecuted is set only when execution.Started has a value, so "not run" in the summary agrees with the untimed line that OnActionComplete already writes. A stage without a start time gets no heading today, and it gets no summary either, since there is nothing to measure from. Its start is cleared in OnStage so that the previous stage's value cannot be used by mistake.

Subtracting times needs some care. Local times are wrong by an hour across a clock change, so the arithmetic should be in UTC. Calling ToUniversalTime directly would treat a value of unspecified kind as local, whereas ToLocalTime treats it as UTC. Going through ToLocalTime first and then to UTC keeps the reading the same as the one used for display, and the difference is then correct across midnight as well.

The summary lines go through Write with a null time, so they use the same 14-character column and the same tabs as everything else. OnStageComplete sets the depth from each record while it prints and puts it back to 0 afterwards, which is also what OnStage does at the next stage. Hours come from TotalHours, so a stage longer than a day reads 25:00:00 instead of wrapping round.

The choice between NameEx and Name is currently spelled out twice, once for the untimed line and once for the execution line, and the summary would make it three. Since the record has to hold the name anyway, it is resolved once in OnAction and both existing lines take it from there, with the same text as before. This relies on OnExecution and OnActionComplete arriving inside a matching OnAction, which their action parameter strongly suggests, but the code that walks the log should still be checked for it, and for calling OnStageComplete on every stage.

A test should write to a memory stream and pin the example above line by line, including the untouched lines before the summary. Further cases worth having are two overlapping executions, a stage without a start time, a message stamped before its execution starts, a nested action whose time shows in its parent, and two stages in a row so that the second summary lists only its own actions.

@@ -3,9 +3,12 @@
  * then one tab per nesting level, then the text. A visitor walks stages, actions, executions and
  * messages. Stages reset the nesting, while actions and message groups deepen it. The end of an
  * execution restores the depth saved at its start, so unbalanced message groups do not carry over
- * to the next execution.
+ * to the next execution. The end of a started stage adds a summary: the stage's elapsed time, then
+ * one line per action, at the action's own depth, with the time it took. Elapsed times run from a
+ * start to the last entry logged after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Continua.Modules.Builds.Common.Services.DataTransferObjects;
 using Continua.Shared.Logging;
@@ -16,7 +19,27 @@
 {
 	internal class LogExportor : ILogVisitor, IDisposable
 	{
+		#region Nested Types
+
+		// What the stage summary needs to know about one action. Times are in UTC.
+		private class ActionSummary
+		{
+			public string Name;
+			public int Depth;
+			public int Executions;
+			public TimeSpan Elapsed;
+			public DateTime? ExecutionStart;
+			public DateTime LastEntry;
+		}
+
+		#endregion
+
 		#region Fields
+
+		private DateTime? _stageStart;
+		private DateTime _stageLastEntry;
+		private readonly List<ActionSummary> _stageActions = new List<ActionSummary>();
+		private readonly Stack<ActionSummary> _openActions = new Stack<ActionSummary>();
 
 		private int _indent;
 		private int _indentAtExecutionStart;
@@ -49,6 +72,29 @@
 			_writer.WriteLine("{0, -14}{1}{2}", strTime, new string('\t', _indent), message);
 		}
 
+		private static DateTime ToUtc(DateTime time)
+		{
+			// Goes through local time so that a value of unspecified kind is read as it is in Write.
+			return time.ToLocalTime().ToUniversalTime();
+		}
+
+		private void RecordEntry(DateTime time)
+		{
+			var entry = ToUtc(time);
+			if (entry > _stageLastEntry)
+				_stageLastEntry = entry;
+
+			// Time spent in a nested action counts for the actions around it as well.
+			foreach (var summary in _openActions)
+				if (entry > summary.LastEntry)
+					summary.LastEntry = entry;
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
 		#endregion
 
 		#region ILogVisitor Implementation
@@ -56,17 +102,49 @@
 		public void OnStage(StageDTO stage)
 		{
 			_indent = 0;
+			_stageStart = null;
+			_stageActions.Clear();
 			if (stage.Started.HasValue)
+			{
 				Write(stage.Started.Value, "Stage: " + stage.Name);
-		}
-
-
-		public void OnStageComplete(StageDTO stage) { }
+				_stageStart = _stageLastEntry = ToUtc(stage.Started.Value);
+			}
+		}
+
+
+		public void OnStageComplete(StageDTO stage)
+		{
+			// A stage that never started has no heading, so it gets no summary either.
+			if (!_stageStart.HasValue)
+				return;
+
+			_indent = 0;
+			Write(null, "Stage summary: " + stage.Name + ", " + FormatElapsed(_stageLastEntry - _stageStart.Value));
+
+			foreach (var summary in _stageActions)
+			{
+				var result = summary.Executions == 0 ? "not run" : FormatElapsed(summary.Elapsed);
+				if (summary.Executions > 1)
+					result += " in " + summary.Executions + " executions";
+
+				_indent = summary.Depth;
+				Write(null, summary.Name + ": " + result);
+			}
+			_indent = 0;
+		}
 
 		public void OnAction(StageDTO stage, ActionDTO action)
 		{
 			_indent++;
 			_actionExecuted = false;
+
+			var summary = new ActionSummary
+			{
+				Name = string.IsNullOrEmpty(action.NameEx) ? action.Name : action.NameEx,
+				Depth = _indent
+			};
+			_stageActions.Add(summary);
+			_openActions.Push(summary);
 		}
 
 		public void OnActionComplete(StageDTO stage, ActionDTO action)
@@ -74,7 +152,8 @@
 			// An action whose execution never started still gets one line, with no time, so it is
 			// not missing from the export.
 			if (!_actionExecuted)
-				Write(null, string.IsNullOrEmpty(action.NameEx) ? action.Name : action.NameEx);
+				Write(null, _openActions.Peek().Name);
+			_openActions.Pop();
 			_indent--;
 		}
 
@@ -83,14 +162,24 @@
 			_indentAtExecutionStart = _indent;
 			if (execution.Started.HasValue)
 			{
-				Write(execution.Started.Value, string.IsNullOrEmpty(action.NameEx)? action.Name:action.NameEx);
+				var summary = _openActions.Peek();
+				Write(execution.Started.Value, summary.Name);
 				_actionExecuted = true;
+
+				summary.Executions++;
+				summary.ExecutionStart = summary.LastEntry = ToUtc(execution.Started.Value);
+				RecordEntry(execution.Started.Value);
 			}
 		}
 
 		public void OnExecutionComplete(StageDTO stage, ActionDTO action, ExecutionDTO execution)
 		{
 			_indent = _indentAtExecutionStart;
+
+			var summary = _openActions.Peek();
+			if (summary.ExecutionStart.HasValue)
+				summary.Elapsed += summary.LastEntry - summary.ExecutionStart.Value;
+			summary.ExecutionStart = null;
 		}
 
 		public void OnMessage(StageDTO stage, ActionDTO action, ExecutionDTO execution, Message message)
@@ -99,6 +188,7 @@
 			// must then have a value.
 			var timestamp = message.TimeStamp != null ? message.TimeStamp.GetValueOrDefault() : execution.Started.Value;
 			Write(timestamp, message.Text);
+			RecordEntry(timestamp);
 
 			// The group line is written before the depth changes. With depth 1, a Begin line is
 			// written at 1 and what follows at 2, and an End line is written at 2 and then the
